When something on the auction Buy page is broken, nothing says what. A layout object that is missing, or one that lacks its grid, gives at best a bare index or null error, and sometimes fails only later when a list fills. One class, type, listing or filter entry that cannot be shown also stops its list halfway, hiding good entries after it. We want a badly set up page to fail on creation with a message naming the faulty object and its use, and a bad entry to be logged and left out while the others still appear.

The Buy page has two kinds of failure that are hard to read today, and both come from trusting its inputs. The first is the set of objects the page takes from its AttributeList in Awake. The second is the data behind each row it fills. In both cases the code carries on until something throws, and what it throws says little about the broken part.

In Awake the eight objects are taken by number, with calls such as objs[0].GetComponent<UIGrid>() and objs[1]. If the list is too short, the indexer throws an out-of-range error that does not say which object the page wanted. If an entry is empty, the failure is a null or unassigned reference, either at GetComponent for a grid or at the SetActive(false) calls that follow for a prefab.

The worst case is an object that exists but carries no UIGrid. GetComponent then gives null, the field takes it without complaint, and Awake runs on. Suppose object 2, the type grid, is such an object. Under the present lines m_SecondGrid is null and nobody notices until a class is picked and the type list is built, far from the real mistake. Under the new lines Awake throws at once, with "NewWantBuyLogic: AttributeList object 2 (type grid), Types, has no UIGrid" if the object happens to be called Types.

So I want the three ways a slot can be wrong told apart: missing, not assigned, and without its grid. GetSlotObject handles the first two and GetSlotGrid builds on it for the third. Each call passes the number and the use of the object, in the same words the class summary already uses, so whoever fixes the layout can match the message to the description directly.

I throw here and do not log and continue. A page without one of its grids has no sensible reduced form, and each of its handlers would need to know which part is absent. A short list or an empty entry already ends Awake with an exception, so throwing keeps that behaviour and only improves the text. The exception type does change: all three cases now give an InvalidOperationException. The missing UIGrid is the one case that starts to fail in Awake where it did not before, and that is intended.

Because the checks stand where the fields are assigned, they come before the prefabs are hidden and before the OnEnable() call at the end of Awake. A page that fails this way does not reach its own event registration through Awake. Whether the framework calls OnEnable separately after a failed Awake still has to be checked, but that question exists today for a short list too.

Rows need the opposite policy. Each fill loop takes a row with NGUITools.GetChild, fills it through the row component, and calls Reposition on the grid after the loop. If filling one row throws, the loop ends there, the later rows are never made and the Reposition is skipped. The half-filled row is already taken from the prefab by then, so it probably stays in the grid as well.

Take a search answer with 20 listings where the third cannot be filled, perhaps because it refers to an item the client tables do not know. Under the present lines InitItem succeeds twice, throws on the third, and the remaining 17 are lost although nothing is wrong with them. Under the new lines the third is reported as "NewWantBuyLogic: listing 3 of 20 left out: " followed by the exception, the other 19 are filled, and m_ListGrid.Reposition() runs as it should.

I put the try around the filling of a single row and leave GetChild outside it. If GetChild itself fails, there is no row to set aside and the cause is the grid or the prefab, not the entry, so that error should still surface. Wrapping the entire loop would be shorter, but it would keep the main fault, since everything behind the bad entry would still be lost.

The catch takes any System.Exception. The row classes may fail in various ways, with a missing table entry, a null reference or a bad index, and the page cannot list them sensibly. To make sure a broad catch does not hide a bug, the error goes out through Debug.LogError with the full exception text, stack included. Checking the data beforehand would mean repeating in this page what each row class needs.

The failed row must also not remain on show. DropRow switches it off and moves it under the node that holds that list's hidden rows, so every call passes the matching root: m_ItemRoot, m_SecondRoot, m_ListRoot or m_SiftRoot. Just deactivating it in place could leave a gap, depending on how the grid treats inactive children. GetChild receives the same root, so it can probably hand the row out again for the next entry, which is then filled afresh like any reused row.

The messages use what each place knows for certain. Types are named by their id from vFirst.TypeList[i], and filter rows by their id and kind, nId and nType. For classes and listings I give the position counted from one and the total. InitFirstType still receives i unchanged, so leaving a class out does not renumber those after it. For types, SetSelectFales() stays inside the guarded part, because a row that cannot be put into its unselected state is no more usable than one that cannot be filled.

Nothing changes for a well-formed page and good data: the same objects land in the same fields, and the rows are filled with the same arguments in the same order. The auction window attaches the page with CheckAndAddComp<NewWantBuyLogic>, which needs nothing new, as the public methods keep their signatures and the helpers are private. The class summary gains two lines on both policies, since it is where the object numbers are described.

Tests should pin down both sides. For the setup, a list of seven objects should make Awake fail with a message naming object 7 and the filter row prefab, and a grid object without a UIGrid should fail there too, not at the first list update. For the rows, a bad entry in the middle of a list should leave the entries before and after it in the grid, keep the failed row out of it, and log one error naming that entry. A list with only good entries should log nothing.

@@ -12,6 +12,8 @@
 /// counts) shows as NewSiftItem rows, whose click searches and closes it (Event_CloseSiftPanel).
 /// AttributeList: objects 0 class grid, 1 class row prefab, 2 type grid, 3 type row prefab,
 /// 4 listing grid, 5 listing row prefab, 6 filter grid, 7 filter row prefab.
+/// A wrong object there fails in Awake with its number and use; a row that cannot be filled is
+/// logged and left out, and the other rows of its list still show.
 /// </summary>
 public class NewWantBuyLogic : ComponentBase
 {
@@ -29,14 +31,14 @@
     public override void Awake()
     {
         List<GameObject> objs = GetAttrList().m_lstGameObj;
-        m_FirstGrid = objs[0].GetComponent<UIGrid>();
-        m_FirstPrefab = objs[1];
-        m_SecondGrid = objs[2].GetComponent<UIGrid>();
-        m_SecondPrefab = objs[3];
-        m_ListGrid = objs[4].GetComponent<UIGrid>();
-        m_ListPrefab = objs[5];
-        m_SiftGrid = objs[6].GetComponent<UIGrid>();
-        m_SiftPrefab = objs[7];
+        m_FirstGrid = GetSlotGrid(objs, 0, "class grid");
+        m_FirstPrefab = GetSlotObject(objs, 1, "class row prefab");
+        m_SecondGrid = GetSlotGrid(objs, 2, "type grid");
+        m_SecondPrefab = GetSlotObject(objs, 3, "type row prefab");
+        m_ListGrid = GetSlotGrid(objs, 4, "listing grid");
+        m_ListPrefab = GetSlotObject(objs, 5, "listing row prefab");
+        m_SiftGrid = GetSlotGrid(objs, 6, "filter grid");
+        m_SiftPrefab = GetSlotObject(objs, 7, "filter row prefab");
         m_FirstPrefab.SetActive(false);
         m_SecondPrefab.SetActive(false);
         m_ListPrefab.SetActive(false);
@@ -48,6 +50,38 @@
         OnEnable();
     }
 
+    // An object of the AttributeList; a missing or empty one fails here, by its number and use.
+    private static GameObject GetSlotObject(List<GameObject> objs, int nSlot, string strUse)
+    {
+        if (nSlot >= objs.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "NewWantBuyLogic: AttributeList has {0} objects, object {1} ({2}) is missing",
+                objs.Count, nSlot, strUse));
+        }
+        if (objs[nSlot] == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "NewWantBuyLogic: AttributeList object {0} ({1}) is not assigned",
+                nSlot, strUse));
+        }
+        return objs[nSlot];
+    }
+
+    // The same for a grid, whose object must also carry the UIGrid.
+    private static UIGrid GetSlotGrid(List<GameObject> objs, int nSlot, string strUse)
+    {
+        GameObject go = GetSlotObject(objs, nSlot, strUse);
+        UIGrid grid = go.GetComponent<UIGrid>();
+        if (grid == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "NewWantBuyLogic: AttributeList object {0} ({1}), {2}, has no UIGrid",
+                nSlot, strUse, go.name));
+        }
+        return grid;
+    }
+
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<List<Tab_AuctionClass>, int>(EEventType.Event_UpdateFirstList2, UpdateFirstList);
@@ -85,7 +119,14 @@
         for (int i = 0; i < vList.Count; i++)
         {
             GameObject go = NGUITools.GetChild(m_FirstGrid, m_ItemRoot, m_FirstPrefab);
-            CheckAndAddComp<NewFirstTypeItem>(go).InitFirstType(vList[i], i);
+            try
+            {
+                CheckAndAddComp<NewFirstTypeItem>(go).InitFirstType(vList[i], i);
+            }
+            catch (System.Exception e)
+            {
+                DropRow(go, m_ItemRoot, "class " + (i + 1) + " of " + vList.Count, e);
+            }
         }
         m_FirstGrid.Reposition();
     }
@@ -97,9 +138,16 @@
         for (int i = 0; i < vFirst.TypeList.Count && vFirst.TypeList[i] != -1; i++)
         {
             GameObject go = NGUITools.GetChild(m_SecondGrid, m_SecondRoot, m_SecondPrefab);
-            NewSecondTypeItem item = CheckAndAddComp<NewSecondTypeItem>(go);
-            item.InitSeconeeType(vFirst.TypeList[i]);
-            item.SetSelectFales();
+            try
+            {
+                NewSecondTypeItem item = CheckAndAddComp<NewSecondTypeItem>(go);
+                item.InitSeconeeType(vFirst.TypeList[i]);
+                item.SetSelectFales();
+            }
+            catch (System.Exception e)
+            {
+                DropRow(go, m_SecondRoot, "type " + vFirst.TypeList[i], e);
+            }
         }
         m_SecondGrid.Reposition();
     }
@@ -134,7 +182,14 @@
         for (int i = 0; i < items.Count; i++)
         {
             GameObject go = NGUITools.GetChild(m_ListGrid, m_ListRoot, m_ListPrefab);
-            CheckAndAddComp<NewThirdTypeItemcs>(go).InitItem(items[i], parent);
+            try
+            {
+                CheckAndAddComp<NewThirdTypeItemcs>(go).InitItem(items[i], parent);
+            }
+            catch (System.Exception e)
+            {
+                DropRow(go, m_ListRoot, "listing " + (i + 1) + " of " + items.Count, e);
+            }
         }
         m_ListGrid.Reposition();
     }
@@ -177,7 +232,22 @@
     private void AddSiftItem(int nId, Tab_AuctionType vType, int nType)
     {
         GameObject go = NGUITools.GetChild(m_SiftGrid, m_SiftRoot, m_SiftPrefab);
-        CheckAndAddComp<NewSiftItem>(go).InitSiftItem(nId, vType, nType);
+        try
+        {
+            CheckAndAddComp<NewSiftItem>(go).InitSiftItem(nId, vType, nType);
+        }
+        catch (System.Exception e)
+        {
+            DropRow(go, m_SiftRoot, "filter " + nId + " of kind " + nType, e);
+        }
+    }
+
+    // A row that cannot be filled is logged and goes to its list's hidden rows; the others stay.
+    private void DropRow(GameObject go, GameObject root, string strRow, System.Exception e)
+    {
+        Debug.LogError("NewWantBuyLogic: " + strRow + " left out: " + e);
+        go.SetActive(false);
+        go.transform.parent = root.transform;
     }
 
     private void CloseSift()
